The desktop status log message spells out the same rule twice in one long expression: an optional nickname or uid appears after a space, or not at all. State that rule once so the message is easy to read and both values stay consistent. The logged text must not change.

SetGameStatus builds its whole message in a single expression. After the fixed label and the status come two parenthesised conditionals that differ only in the variable they test: nickname in one, uid in the other. Each yields an empty string for null and a space plus the value otherwise. The cause is simply that the rule for an optional value has no place of its own, so it is copied per argument. Anyone changing how such a value is shown has to find and alter both copies inside a dense line, and missing one would make the two values follow different rules.

I want a small private static method, LogPart, that holds the rule, with SetGameStatus joining the label, the status and one call for each value. Building the line step by step with two if statements in the method would shorten the expression but still repeat the null test and the space. Joining the values with a separator would need its own filtering of nulls, which is more machinery than two arguments deserve. The method needs no instance state, so static fits, and it can sit at the end of the class, away from the platform members.

The distinction between null and empty has to survive. With nickname "hero" and uid null, the present line adds " hero" after the status and nothing more; the new one adds " hero" from the first call and an empty string from the second. With nickname "" and uid "42", both versions add two spaces and then 42, because an empty nickname still contributes its space. Testing for null or empty instead would drop that space, so I keep the plain null comparison.

The signature and its optional arguments stay as they are, and so does the construction without arguments that MpassportController relies on for its default platform. A test should pin the exact message for four cases: neither value, only the nickname, only the uid, and both, plus the empty nickname.

@@ -53,7 +53,7 @@
 		/// </summary>
 		public void SetGameStatus (GameStatusMode gameStatus, string nickname = null, string uid = null)
 		{
-			MLogger.Log("GameStatus: " + gameStatus + (nickname == null ? "" : " " + nickname) + (uid == null ? "" : " " + uid));
+			MLogger.Log("GameStatus: " + gameStatus + LogPart(nickname) + LogPart(uid));
 		}
 
 		public string GetPayListPath { get { return string.Empty; } }
@@ -74,5 +74,18 @@
 		public void CheckWallow () { throw new NotSupportedException(NoSdk); }
 
 		public void ShowWallowAuthentication () { throw new NotSupportedException(NoSdk); }
+
+		/// <summary>
+		/// An optional value as it follows the status in the log: after a space,
+		/// or nothing at all when it is null.
+		/// </summary>
+		static string LogPart (string value)
+		{
+			if (value == null)
+			{
+				return "";
+			}
+			return " " + value;
+		}
 	}
 }
